An ISerializable written to OutputStream carries no size, so a reader that does not know the type, or does not want it, cannot step over it to the next value. Callers should be able to write one object, or a list of objects, so that each can be skipped or kept as raw bytes, with null distinguishable from empty. Everything written today must keep its layout.

An ISerializable goes out through val.Serialize(this), which means the object's fields land directly in the shared stream. Nothing in front of them says how many bytes follow. The header comment states the consequence: a reader must read the same types in the same order. A reader that meets an object it cannot construct, or does not need, therefore has no way to find the start of the next value. The list overload of Write has a count from WriteCount, but that is a number of items, so it does not help anyone skip a single item.

The size is only known after Serialize has run. I could reserve four bytes and seek back to fill them in, but that needs a seekable target, and OutputStream accepts any Stream. Instead I serialize into a MemoryStream through a second OutputStream and pass the finished bytes to the existing byte array Write. The second writer is the same class, so the byte order is the same, and the result is laid out exactly as a byte array already is. A reader that can read a byte array can then take the block whole, or skip it by its length. The price is a temporary buffer and a copy per object, which is why this is a separate method, WriteSized, and the plain Write keeps its layout.

Take an object whose Serialize writes the int 5. Write produces the four bytes 05 00 00 00. WriteSized produces 04 00 00 00 and then those same four bytes. For a list holding that object and a null, WriteSized writes the count 2, the length 4, the value 5 and then -1, which is sixteen bytes in all.

Null becomes -1 with nothing after it, while an object that writes no fields becomes length 0, so the two stay distinct. The list form sends each item through the single-object form, so a null item gets the same marker. If Serialize throws, the partial bytes of that object stay in the temporary buffer and never reach the outer stream, although a list will already have its count and earlier items written. The header comment says nested objects share one writer, and this is no longer true for sized objects, so it has to mention the exception. The new methods are on OutputStream only. A Serialize method that receives its output as IOutput probably cannot call them until that interface offers them too, but code that constructs an OutputStream itself, as DefaultSerializer does, can use them at once.

A test should pin the exact bytes for the int example, for null, for an object with no fields and for the mixed list. It should also write a sized object followed by a plain int, skip the object by its length and check that the int reads back correctly. A nested case is worth adding as well, where the sized object itself writes another ISerializable, because the outer length must cover the inner bytes.

@@ -3,7 +3,9 @@
  * from Serialize, so nested objects share one writer and one byte order. Every byte array and
  * collection goes through the same count prefix, so a reader must read the same types in the same
  * order they were written. Write of an ISerializable carries no null marker, while SafeWrite adds
- * one.
+ * one. WriteSized is the exception to the shared writer: it serializes each object into a buffer
+ * of its own and writes the result as a byte array, so a reader can skip the object without
+ * knowing its type.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,35 @@
                 val.Serialize(this);
         }
 
+        public void WriteSized(ISerializable val)
+        {
+            // Same layout as a byte array: the byte count, then the object's bytes. Null is the
+            // int -1 alone, while an object that writes nothing is 0.
+            if (val == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+            using (MemoryStream block = new MemoryStream())
+            {
+                // The size is known only after Serialize has run, and the target stream may not
+                // be able to seek back, so the bytes are collected here first.
+                using (OutputStream output = new OutputStream(block))
+                    val.Serialize(output);
+                Write(block.ToArray());
+            }
+        }
+
+        public void WriteSized<T>(List<T> val) where T : ISerializable
+        {
+            if (WriteCount(val))
+            {
+                // Each item has its own byte count, so a reader can skip single items.
+                foreach (T item in val)
+                    WriteSized(item);
+            }
+        }
+
         public void Write<T>(List<T> val) where T : ISerializable
         {
             if (WriteCount(val))
